The only way to learn how large a saved checkpoint is, or whether it is held compressed, is to decode it completely, which decompresses the whole text into memory just to obtain one number. A caller that wants to show the size, or decide whether to load a checkpoint now, should be able to ask for the decoded byte count and the compressed state without any decompression. This should work for a single stored value and for chunks with their digest, and should reject bad lengths and mismatched digests exactly as decoding does. Existing decoding results and errors must stay the same.

The stored form already carries the answer. A compressed value is the prefix, the decoded UTF-8 byte count, a colon and Base64, so the size sits in the first few characters. DecodeBounded parses that number into expectedBytes, uses it to police decompression and then discards it. Its only result is the decoded string, so a caller who wants just the number pays for the Base64 conversion, the gzip stream and the output buffer as well.

The chunked route has the same gap one level up. DecodeChunks validates the chunks, compares the digest and goes straight into Decode, so the joined and verified text never exists as something another operation can use. The add-in uses both routes: it calls Decode for a value stored on its own and DecodeChunks when there are chunks. Covering only one would leave some saved checkpoints without an answer, so I want Inspect for the single value and InspectChunks for the chunked one.

The main decision is where the length gets parsed. A second parser beside DecodeBounded would be quick, but the two could drift apart, and a size reported as fine could then be refused on load. I prefer to let the existing checks become ReadHeader, which returns the compressed state and the byte count and hands back where the payload starts. DecodeBounded calls it first and decompresses only when the header says so. One set of rules then serves both operations.

For an example, take a stored value made of Prefix, then 90000, a colon and a valid payload. Today Decode parses 90000, inflates the payload and returns the text, and the number is gone. Afterwards Decode returns the same text, while Inspect returns IsCompressed true and DecodedBytes 90000 without touching the Base64. For the raw text {"a":1}, Decode returns the seven characters as before, and Inspect returns IsCompressed false and DecodedBytes 7.

Raw text has no declared length, so its size has to be counted. The present code already does this with Utf8.GetByteCount for the limit check, and I only need to keep the result in a local. Counting bytes rather than taking the string length matters, because the two differ as soon as the JSON holds anything outside ASCII, and the compressed branch reports bytes too. A value of three characters that each take three bytes has to report 9, not 3.

The compressed figure is a claim until the payload is inflated. A value that declares 90000 but expands to something else still passes Inspect, and fails in Decode with the existing message about exceeding the declared length or being incomplete. The same goes for a payload that is not valid Base64. Checking either point would mean doing the work this feature exists to avoid, so I state the limitation in the documentation of both the method and the result type. What Inspect does refuse is a declared length that is missing, unparsable, zero or over the maximum, since those checks all come before the payload is read.

For chunks I considered reading only the first one, as the length normally lies there. That breaks when a very small chunk size splits the header, and raw text needs every chunk anyway. Summing byte counts chunk by chunk is also unsafe, because a boundary can probably fall between the two halves of a surrogate pair, where neither half counts correctly alone. Joining first avoids both problems, so DecodeChunks and InspectChunks share JoinChunks.

JoinChunks keeps the digest comparison, so InspectChunks still concatenates and hashes the stored text. That is a real cost, but it is proportional to the stored size and not the decoded size, and it means a missing or reordered chunk is reported at once and not described with a plausible number. Anyone asking about a damaged set gets the same FormatException that loading would give them.

Compatibility comes down to keeping the existing entry points as they are. DecodeChunks keeps its signature and still fails on null chunks with the same parameter name, because the guard stays at the top of the shared code and the parameter is still called chunks. DecodeBounded keeps its signature, and its null guard for stored now runs inside ReadHeader, again under the same parameter name. The stored format is only read, so saved checkpoints are unaffected. The opening comment needs the new operations described, and I correct its order while there: the text is joined before the digest is checked.

Tests should pin down that Inspect agrees with Decode: for raw ASCII, raw multi-byte and compressed values, DecodedBytes equals the UTF-8 size of the decoded text. A header with a good length and a broken payload should pass Inspect and fail Decode, which proves that nothing is decompressed. A declared length of zero should throw FormatException from both. For chunks, one case should split the header across two chunks, and another should swap two different chunks and expect the digest failure from InspectChunks.

@@ -3,8 +3,9 @@
  * both directions. Stored text is either the JSON itself or a gzip payload written as the prefix,
  * the decoded UTF-8 byte count, a colon and Base64. Encode produces one value that has to fit a
  * character limit. EncodeChunks splits the stored text into chunks and records a SHA-256 hex
- * digest of the whole text. DecodeChunks checks that digest before it joins the chunks and decodes
- * them.
+ * digest of the whole text. DecodeChunks joins the chunks, checks that digest and decodes the
+ * text. Inspect and InspectChunks report the decoded size and whether the text is compressed,
+ * without decompressing anything.
  */
 using System.IO.Compression;
 using System.Text;
@@ -60,7 +61,19 @@
         return new CheckpointStorageChunks(chunks, Digest(stored));
     }
 
-    public static string DecodeChunks(IReadOnlyList<string> chunks, string sha256)
+    public static string DecodeChunks(IReadOnlyList<string> chunks, string sha256) =>
+        Decode(JoinChunks(chunks, sha256));
+
+    /// <summary>
+    /// Does for chunks what Inspect does for a single value. The digest is still checked, so
+    /// damaged chunks throw FormatException as they do in DecodeChunks.
+    /// </summary>
+    public static CheckpointStorageInfo InspectChunks(
+        IReadOnlyList<string> chunks,
+        string sha256) =>
+        Inspect(JoinChunks(chunks, sha256));
+
+    private static string JoinChunks(IReadOnlyList<string> chunks, string sha256)
     {
         ArgumentNullException.ThrowIfNull(chunks);
         // The total is summed as a long and capped at twice the byte limit in characters, before
@@ -81,7 +94,7 @@
             throw new FormatException(
                 "The checkpoint chunks do not match their saved digest.");
         }
-        return Decode(stored);
+        return stored;
     }
 
     private static string Digest(string stored) =>
@@ -147,17 +160,30 @@
     public static string Decode(string stored) =>
         DecodeBounded(stored, MaximumDecodedBytes);
 
-    internal static string DecodeBounded(string stored, int maximumDecodedBytes)
+    /// <summary>
+    /// Reports the decoded size of a stored value and whether it is compressed. The payload is not
+    /// read, so a value that passes here can still be malformed when it is decoded.
+    /// </summary>
+    public static CheckpointStorageInfo Inspect(string stored) =>
+        ReadHeader(stored, MaximumDecodedBytes, out _);
+
+    // Shared by Inspect and DecodeBounded, so both accept and reject the same lengths.
+    private static CheckpointStorageInfo ReadHeader(
+        string stored,
+        int maximumDecodedBytes,
+        out int payloadStart)
     {
         ArgumentNullException.ThrowIfNull(stored);
         if (!stored.StartsWith(Prefix, StringComparison.Ordinal))
         {
-            if (Utf8.GetByteCount(stored) > maximumDecodedBytes)
+            var rawBytes = Utf8.GetByteCount(stored);
+            if (rawBytes > maximumDecodedBytes)
             {
                 throw new FormatException(
                     "The checkpoint exceeds the decoded storage limit.");
             }
-            return stored;
+            payloadStart = 0;
+            return new CheckpointStorageInfo(IsCompressed: false, rawBytes);
         }
         // Base64 contains no colon, so the first colon after the prefix ends the length field.
         var lengthEnd = stored.IndexOf(':', Prefix.Length);
@@ -175,10 +201,22 @@
             throw new FormatException(
                 "The compressed checkpoint has an invalid or excessive decoded length.");
         }
+        payloadStart = lengthEnd + 1;
+        return new CheckpointStorageInfo(IsCompressed: true, expectedBytes);
+    }
+
+    internal static string DecodeBounded(string stored, int maximumDecodedBytes)
+    {
+        var header = ReadHeader(stored, maximumDecodedBytes, out var payloadStart);
+        if (!header.IsCompressed)
+        {
+            return stored;
+        }
+        var expectedBytes = header.DecodedBytes;
         try
         {
             using var input = new MemoryStream(
-                Convert.FromBase64String(stored[(lengthEnd + 1)..]));
+                Convert.FromBase64String(stored[payloadStart..]));
             using var gzip = new GZipStream(input, CompressionMode.Decompress);
             using var output = new MemoryStream();
             var buffer = new byte[64 * 1024];
@@ -232,6 +270,14 @@
     IReadOnlyList<string> Chunks,
     string Sha256);
 
+/// <summary>
+/// DecodedBytes is the UTF-8 size of the JSON. For compressed text it is the declared size, which
+/// only decoding verifies.
+/// </summary>
+public sealed record CheckpointStorageInfo(
+    bool IsCompressed,
+    int DecodedBytes);
+
 public sealed class CheckpointTooLargeException : InvalidOperationException
 {
     public long Bytes { get; }
